When a dictionary being parsed contains the same key more than once, the reader silently keeps the last value and drops the earlier ones. Malformed files do contain such dictionaries, and for some of them the first value is the right one. Today a caller cannot ask for that, and cannot tell that anything was dropped.

Let callers of CosObjectReader choose that the first value of a repeated key is kept, and let them find out how many repeats the reader has met. Readers that do not ask for this must produce the same dictionaries as now.

ReadDictionaryContent puts parsed pairs into a generic dictionary keyed by PDFCosName, and it does so with indexer assignment. That choice decides what happens to a repeated key: the second assignment overwrites the first, the third overwrites the second, and only the final value survives. The comment above the general assignment says exactly this, so the behaviour is known, but it is fixed. Nothing lets a caller choose otherwise, and nothing records that a value is lost.

The storing happens in two places, not one. A value that turns out to be a plain number, because a terminator or a name follows it, is stored inside the lookahead branch, which then continues with the token already read. Every other value reaches the shared assignment at the bottom of the inner loop. Both build the key the same way, from the ToggleFile(177) text plus keyName, and both overwrite. Any rule about repeats has to hold in both, or it would depend on the kind of value the key happens to carry.

A concrete input makes the need clear. Take a dictionary with the key Count and value 12, then Count again with value 15, then the closing token. Under the present lines the 12 is stored when the second name is seen, and the 15 replaces it when the terminator is seen. The caller gets a dictionary with one entry, 15, and it looks identical to one parsed from a clean file.

With the new lines and nothing configured, the same input still gives 15, because the option defaults to false and the final assignment is the same indexer assignment as before. The only difference is that RepeatedKeyCount goes from 0 to 1. With KeepFirstValue set to true, the first Count is stored as 12, the second finds the key present, the count goes to 1 and the method returns without touching the entry. The caller gets 12.

A key that occurs three times with the values 1, 2 and 3 shows what the counter means. The first occurrence is not a repeat, so the count rises by 2, not 3. The default leaves 3 in the dictionary and the option leaves 1. I want the count to stand for the number of values that do not survive, because that is what a caller judging a damaged file cares about, and it comes out the same under both settings.

I put the decision in one private method, StoreEntry, that takes the dictionary, the key text and the value. The alternative is to add the check beside each of the two assignments, but then two copies of the rule have to stay in step, and the lookahead branch is easy to overlook since it leaves through continue. One method also removes the duplicated key construction. The two call sites then differ only in the value they pass.

I consider making the repeat an error, returning null as the method does for a token it does not expect. That would turn files that load today into files that do not, or need a third mode whose effect on enclosing containers would have to be worked out. The need here is about which value to trust and about knowing that a choice was made, so a two-way switch and a count cover it. A caller that wants to be strict can look at the count and reject the object itself.

Another route is to hand back every value for a repeated key, for example as a list. The return type maps one name to one object, and changing that would touch whatever consumes the dictionary. That is far too large a step for a tolerance option, so the returned shape stays exactly what it is.

The option belongs on the reader as a property, next to SecurityHandler, which already works as a setting that a caller swaps after construction. An extra parameter on the reading method would have to be threaded through the recursion for nested arrays and dictionaries. As reader state it applies to nested dictionaries by itself, since they are read by the same instance and end up at the same StoreEntry call.

The count is a running total for the life of the reader. Resetting it at the start of a dictionary would be wrong, because a nested dictionary would then wipe what its parent has already counted. A caller interested in a single object reads the property before and after and takes the difference. I say so in the property comment, because otherwise someone may take it for a figure about the last object only. The total also includes repeats in a dictionary whose reading later fails, which I think is acceptable for a diagnostic figure.

Keeping the first value does not mean skipping the second one. By the time StoreEntry runs, the repeated value is already parsed, and it has to be, since the scanner must move past it to find the next key. So the position in the source is the same under both settings, and a malformed second value still fails the dictionary as it does today. The option changes what is kept, never what is consumed.

Presence is judged with ContainsKey on the same PDFCosName that is then used for the assignment. That way the test for a repeat and the overwrite it guards rely on the same notion of equal keys, and no case can arise where the indexer replaces an entry that the check failed to notice. It also means that only the key counts: if the first value is a null object, the key is still taken, and with the option on that null stays. I prefer that to a special case, since the rule remains simply the first value wins.

The guard on keyName at the bottom of the loop stays, and so does clearing keyName afterwards. The lookahead branch has no such guard today and does not gain one. The summary of ReadDictionaryContent should mention where pairs go, and the old remark about indexer assignment must give way, because it would be false as soon as the option is on.

A test should pin the Count example with 12 and 15 under both settings, expecting 15 by default and 12 with KeepFirstValue, and a count of 1 each time. It should repeat the case with string or name values, so that the second call site is exercised as well as the number lookahead. A mix is worth having too, a number first and a name second. Finally, a repeat inside a nested dictionary should show in the total, and a dictionary without repeats should leave the count at 0.

@@ -27,6 +27,15 @@
 		/// and can be swapped through SecurityHandler.
 		/// </summary>
 		private PDFSecurityHandler m_sh;
+		/// <summary>
+		/// When true, a dictionary key that occurs more than once keeps its first value. When
+		/// false, the last value wins.
+		/// </summary>
+		private bool m_keepFirstValue;
+		/// <summary>
+		/// Repeated dictionary keys met since the reader was created.
+		/// </summary>
+		private int m_repeatedKeyCount;
 
 		internal CosObjectReader(PDFStream sourceStream)
 		{
@@ -48,6 +57,36 @@
 			get
 			{
 				return m_scanner;
+			}
+		}
+
+		/// <summary>
+		/// Chooses which value survives when a dictionary repeats a key: the first one when true,
+		/// the last one when false, which is the default. It applies to nested dictionaries too
+		/// and does not change how much of the source is read.
+		/// </summary>
+		internal bool KeepFirstValue
+		{
+			get
+			{
+				return m_keepFirstValue;
+			}
+			set
+			{
+				m_keepFirstValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of dictionary values dropped because their key was repeated. This is a running
+		/// total over everything the reader has read, nested dictionaries included, so a caller
+		/// interested in one object compares the value before and after reading it.
+		/// </summary>
+		internal int RepeatedKeyCount
+		{
+			get
+			{
+				return m_repeatedKeyCount;
 			}
 		}
 
@@ -235,7 +274,8 @@
 		/// Reads key/value pairs until a versionLength token or a two-byte nameInstance token with
 		/// the bytes checked below. The inner loop lets a token that was already scanned, after a
 		/// lone number value, be handled again as the next key or terminator without another
-		/// scanner call.
+		/// scanner call. Every pair is stored through StoreEntry, which decides what happens to a
+		/// repeated key.
 		/// </summary>
 		internal System.Collections.Generic.Dictionary<PDFCosName, PDFCosObject> ReadDictionaryContent(byte[] streamBuffer, long streamLength, int objectNum)
 		{
@@ -368,8 +408,7 @@
 						if (token == PaneInvoker.versionLength || token == PaneInvoker.pathCollection ||
 							(token == PaneInvoker.nameInstance && tokenLength == 2 && streamBuffer[0]==0x49 && streamBuffer[1]==0x44))
 						{
-							PDFCosName numberKey = PDFNames.GetMatchingName (AddinList.ToggleFile(177) + keyName);
-							dict [numberKey] = new PDFCosNumber (n1);
+							StoreEntry (dict, keyName, new PDFCosNumber (n1));
 							streamReaded = true;
 							// Continue returns to the inner loop with streamReaded true, reusing
 							// the token already read.
@@ -400,11 +439,11 @@
 					}
 					}
 
-					// Indexer assignment means a repeated key keeps only its last value.
+					// The value is fully parsed by now, so the scanner is past it even when
+					// StoreEntry drops it as a repeat.
 					if (keyName != null) 
 					{
-						PDFCosName key = PDFNames.GetMatchingName (AddinList.ToggleFile(177) + keyName);
-						dict [key] = content;
+						StoreEntry (dict, keyName, content);
 					}
 
 					keyName = null;
@@ -412,6 +451,29 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores one parsed key/value pair. A key that is already present is counted as a repeat,
+		/// and KeepFirstValue decides whether the stored value stays or is replaced. For a key
+		/// given as 12 and then 15, the entry ends up as 15 by default and as 12 with
+		/// KeepFirstValue set; the count rises by one either way.
+		/// </summary>
+		private void StoreEntry(System.Collections.Generic.Dictionary<PDFCosName, PDFCosObject> dict, string keyName, PDFCosObject content)
+		{
+			PDFCosName key = PDFNames.GetMatchingName (AddinList.ToggleFile(177) + keyName);
+
+			if (dict.ContainsKey (key))
+			{
+				m_repeatedKeyCount++;
+
+				if (m_keepFirstValue)
+				{
+					return;
+				}
+			}
+
+			dict [key] = content;
 		}
 
 		/// <summary>
